The BER results view redraws its metrics window on every draw request, even while the view is inactive. Hosts that update results often need a way to opt in to skipping those redraws. The view must then come up with current results when it is next activated, and a held-back redraw must never be lost. Without opting in, drawing stays exactly as it is today.

Today DrawResults passes every call straight to m_BERResultMetrics.DrawResults(). Activate and InActivate tell the metrics window about the state change through ControlActivate and ControlInactivate, but the view keeps no record of that state itself. So a draw request that arrives while the view is inactive costs as much as one that arrives while it is active. The view receives both the lifecycle calls and the draw calls, so it is the natural place to connect them.

I want this to be opt-in. EVMDigitalVideoViewContainer creates the view and calls DrawResults on it directly, and it may rely on the window being filled at that moment. A boolean property, DeferDrawWhileInactive, defaults to false and leaves that path alone. Putting the check in the container would also work, but the container would then have to track an activation state that reaches this class through protected overrides. Simply dropping inactive draws would be worse, because the window could come up with old figures.

The view therefore remembers two things: whether it is active, and whether a draw was held back. With the option on, suppose three DrawResults calls arrive while the view is inactive and Activate follows. Under the present lines the window draws three times during the inactive spell. Under the new lines it draws zero times then and once at the end of Activate. With the option off, the same three calls still give three draws, and Activate adds none because nothing is ever marked as pending.

The order inside Activate matters. The base behaviour and ControlActivate run first, then the view counts as active, and only then does the pending draw run. A request raised during base.Activate() with the option on is held and picked up a moment later. In InActivate the state changes last, so a request raised during the base call still draws as it does now. A new view counts as inactive until its first Activate, so a host that opts in early gets its first draw on activation. Switching the option off while a draw is pending has to perform that draw at once, otherwise the request would stay outstanding until some later call. The opening comment says DrawResults simply delegates, which stops being the whole truth, so it needs new wording.

A test should pin down four cases: option off draws on every call; option on and inactive draws nothing, then once on Activate; a second activation with no new request adds no draw; and switching the option off with a draw pending draws immediately. Two assumptions still have to be checked. The base class probably calls Activate whenever the view is brought up, and draw requests probably arrive on the same thread as activation, since the new flags are plain fields without locking.

@@ -2,8 +2,9 @@
  * Hosts a single BERResultMetrics window inside a docking results view and forwards lifecycle and
  * draw calls to it. The constructor stores the measurement and display before InitializeComponent,
  * which passes them on to the BERResultMetrics constructor. Activate and InActivate run the base
- * behaviour first, then attach or detach the window's dirty-marker handler, and DrawResults simply
- * delegates.
+ * behaviour first, then attach or detach the window's dirty-marker handler. DrawResults delegates
+ * at once, unless DeferDrawWhileInactive is set and the view is inactive; the draw is then held
+ * back until the next Activate.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         private BERResultMetrics m_BERResultMetrics;
         private IMeasurement m_ParentMeas;
         private EVMDigitalVideoViewContainer m_ParentDisplay;
+        private bool m_DeferDrawWhileInactive;
+        private bool m_ViewActive;
+        private bool m_DrawPending;
 
         #region Constructors
 
@@ -97,17 +101,47 @@
         {
             base.Activate();
             m_BERResultMetrics.ControlActivate();
+            m_ViewActive = true;
+            if (m_DrawPending)
+            {
+                DrawResults();
+            }
             return;
         }
         protected override void InActivate()
         {
             base.InActivate();
             m_BERResultMetrics.ControlInactivate();
+            m_ViewActive = false;
             return;
+        }
+
+        /// <summary>
+        /// When true, draw requests made while the view is inactive are combined into a single
+        /// draw on the next activation. Switching it off performs any draw still held back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferDrawWhileInactive
+        {
+            get { return m_DeferDrawWhileInactive; }
+            set
+            {
+                m_DeferDrawWhileInactive = value;
+                if (!value && m_DrawPending)
+                {
+                    DrawResults();
+                }
+            }
         }
 
         public void DrawResults()
         {
+            if (m_DeferDrawWhileInactive && !m_ViewActive)
+            {
+                m_DrawPending = true;
+                return;
+            }
+            m_DrawPending = false;
             m_BERResultMetrics.DrawResults();
         }
 
